The usage bar's painting code shares a single text format among all its labels and keeps changing its alignment along the way, so where a label lands depends on whichever one was drawn before it. The infinity sign in unlimited mode never gets a horizontal alignment of its own, and on a very narrow bar it can start at the last tick instead of being centred on it. Each label should state its own alignment where it is drawn, the infinity sign should always be centred on the last tick, and text formats should be released after painting. All other labels must look as they do now.

OnPaint clones StringFormat.GenericTypographic once near the top and carries that one object through every label it draws. Each label first adjusts Alignment, LineAlignment or both, and then calls DrawString. The object therefore works as a hidden variable: what a DrawString call does depends on the last assignments that ran, which may sit in another branch or in an earlier pass of the tick loop. To know where one label goes, I have to replay the method up to that point.

The infinity sign shows why this matters. Its branch sets only LineAlignment to Center and says nothing about Alignment, so it takes whatever the tick loop left behind. If the last tick label drawn was centred on its tick, the sign is centred too. If it was one pushed to the left edge, Alignment is still Near and the sign starts at barRect.Width and runs to the right. A skipped label leaves Alignment as it was, because the continue comes before any assignment to it.

Take a bar 30 pixels wide on which every label that gets drawn is one moved to the left edge, and an infinity sign about 16 pixels wide. Today the sign covers roughly 30 to 46. With an explicit Center it covers roughly 22 to 38. On a wider bar, where some later label is centred, the sign is already centred and nothing moves. Centring is clearly the intended result, since the comment on lastLabelLengh says that only half the sign's width is kept clear in unlimited mode, and half is right only for a sign that straddles the last tick.

The way out is to stop sharing the object. A small factory, CreateLabelFormat, takes both alignments and returns a fresh clone of the typographic format with them set. It still starts from GenericTypographic, so the spacing and flags of the text stay what they are. On top of it, DrawRulerLabel covers the commonest case, a label in the control's Font, top-aligned two pixels below half the height. That vertical position is the h2 + 2 written out for the tick labels, for the maximum and for both zeros.

I considered keeping the single format and merely setting Alignment before the infinity sign. That would cure the one visible symptom, but the next label someone adds could fall into the same trap, and the reader would still have to trace state through the loop. Another option is a handful of long-lived formats held as fields, one per alignment. That saves a few clones per paint, but it adds more objects for the control to own and release, and a shared mutable object would be back, only with a longer life. One short-lived format per label is the simplest thing to reason about.

The cost is one clone for each label drawn instead of one for each paint. Only labelled ticks draw text, so the number follows the labels and not every ruler line. Beside measuring and drawing the same strings I expect this to be negligible, though I have not measured it. In return the lifetime becomes clear: nothing in the drawing code disposes the present clone, so its native handle waits for the finalizer after each paint. With using around every format, it is released as soon as its label is drawn.

The tick loop gets simpler as well. At present it copies xpos into labelpos, may reset that to 0, picks an alignment in a three-way branch, skips with continue in the middle, and draws at the bottom. Once the alignment is an argument, each outcome can be its own call: at 0 with Near when the centred text would stick out on the left, at xpos with Center when it fits. When neither holds, no text is drawn and only the long tick remains, so the continue has no job left.

That restructuring turns the skip test around, and the boundary needs care. Today a label is skipped when its position plus half its width is greater than barRect.Width - lastLabelLengh, so the exact opposite is less than or equal. With a bar of 200, a reserve of 26 and a label 20 wide, the limit is 174. A tick at 100 ends at 110 and is centred before and after. A tick at 164 ends at exactly 174, is drawn today and is still drawn. A tick at 175 ends at 185 and is skipped both ways.

The order of the two tests has to stay as well. The left-edge check comes first, so a label that would poke out on the left is moved to 0 and drawn even when the bar is too narrow for it to stay out of the reserved part. The "0" label at xpos 0 always takes that path, because 0 minus half of any positive width is negative. I keep the same comparison and the same precedence, so the ruler does not lose its zero on small bars.

The remaining labels carry over directly. In limited mode the maximum is drawn at barRect.Width with Far, as it is now. In the branch where the maximum is zero, the two "0" labels use Near at 0 and Far at barRect.Width. The large value on the right is drawn in a rectangle, not at a point, with both alignments set to Center, so it takes its format straight from the factory and keeps its rectangle, font and colour choice. The infinity sign also goes to the factory directly, since it has its own font and a different vertical anchor.

The ruler text colour deserves a word. OnPaint picks a local brush for it, and I pass that brush into DrawRulerLabel instead of naming black a second time there. That keeps one place to change if the colour ever follows the theme. Both helpers are private, so nothing about the control's public or protected surface changes for the forms that host it.

A test can render the control into a bitmap with DrawToBitmap. Comparing images from before and after should give identical pixels for a limited bar with a maximum of 128, for a maximum of 0, and for an unlimited bar of ordinary width. The case worth pinning down is the unlimited bar squeezed to a few dozen pixels: its infinity sign should now have dark pixels on both sides of the last tick. A tick label ending exactly at the reserved limit would be a good second case, but it depends on font metrics, so reading the comparison closely is probably the better safeguard there.

@@ -190,6 +190,29 @@
             base.OnResize(e);
         }
 
+        /// <summary>
+        /// Returns a new typographic text format with the given alignments; the caller disposes it.
+        /// </summary>
+        private static StringFormat CreateLabelFormat(StringAlignment alignment, StringAlignment lineAlignment)
+        {
+            StringFormat format = (StringFormat)StringFormat.GenericTypographic.Clone();
+            format.Alignment = alignment;
+            format.LineAlignment = lineAlignment;
+            return format;
+        }
+
+        /// <summary>
+        /// Draws a ruler label just below the long ticks. The alignment says which part of the
+        /// text sits at x: its start, its middle or its end.
+        /// </summary>
+        private void DrawRulerLabel(Graphics g, Brush brush, string text, float x, StringAlignment alignment)
+        {
+            using (StringFormat format = CreateLabelFormat(alignment, StringAlignment.Near))
+            {
+                g.DrawString(text, Font, brush, x, Height / 2f + 2, format);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             //Draw background
@@ -202,7 +225,6 @@
             Brush brush = Brushes.Black;
 
             //Draw Ruler
-            StringFormat format = (StringFormat)StringFormat.GenericTypographic.Clone();
             // Pixels kept clear at the right end for the end label; a tick label reaching into
             // them is skipped. In unlimited mode only half the infinity sign's width is kept.
             int lastLabelLengh;
@@ -272,25 +294,17 @@
                     if (i % numlabelsInvisible == 0)
                     {
                         e.Graphics.DrawLine(pen, xpos, 0, xpos, h2);
-                        format.LineAlignment = StringAlignment.Near;
                         string label = (i * numInTick).ToString();
-                        SizeF labelSize = e.Graphics.MeasureString(label, Font);
-                        float labelpos = xpos;
-                        if (labelpos - labelSize.Width / 2 < 0)
+                        float halfLabel = e.Graphics.MeasureString(label, Font).Width / 2;
+                        // A label that fits neither way is skipped; its long tick is already drawn.
+                        if (xpos - halfLabel < 0)
                         {
-                            format.Alignment = StringAlignment.Near;
-                            labelpos = 0;
+                            DrawRulerLabel(e.Graphics, brush, label, 0, StringAlignment.Near);
                         }
-                        else if (labelpos + labelSize.Width / 2 > barRect.Width - lastLabelLengh)
+                        else if (xpos + halfLabel <= barRect.Width - lastLabelLengh)
                         {
-                            // Only the label is skipped; its long tick is already drawn.
-                            continue;
+                            DrawRulerLabel(e.Graphics, brush, label, xpos, StringAlignment.Center);
                         }
-                        else
-                        {
-                            format.Alignment = StringAlignment.Center;
-                        }
-                        e.Graphics.DrawString(label, Font, brush, labelpos, h2 + 2, format);
                     }
                     else
                     {
@@ -301,13 +315,15 @@
                 e.Graphics.DrawLine(pen, barRect.Width, 0, barRect.Width, h2);
                 if (unlimited)
                 {
-                    format.LineAlignment = StringAlignment.Center;
-                    e.Graphics.DrawString("∞", infinityFont, brush, barRect.Width, h2 + (Font.Height + 1) / 2, format);
+                    // Centred on the last tick, so half of the sign lies inside the bar.
+                    using (StringFormat format = CreateLabelFormat(StringAlignment.Center, StringAlignment.Center))
+                    {
+                        e.Graphics.DrawString("∞", infinityFont, brush, barRect.Width, h2 + (Font.Height + 1) / 2, format);
+                    }
                 }
                 else
                 {
-                    format.Alignment = StringAlignment.Far;
-                    e.Graphics.DrawString(max.ToString(), Font, brush, barRect.Width, h2 + 2, format);
+                    DrawRulerLabel(e.Graphics, brush, max.ToString(), barRect.Width, StringAlignment.Far);
                 }
 
                 //Draw areas
@@ -329,13 +345,10 @@
                 e.Graphics.DrawLine(pen, 0, 0, barRect.Width, 0);
 
                 e.Graphics.DrawLine(pen, 0, 0, 0, h2);
-                format.LineAlignment = StringAlignment.Near;
-                format.Alignment = StringAlignment.Near;
-                e.Graphics.DrawString("0", Font, brush, 0, h2 + 2, format);
+                DrawRulerLabel(e.Graphics, brush, "0", 0, StringAlignment.Near);
 
                 e.Graphics.DrawLine(pen, barRect.Width, 0, barRect.Width, h2);
-                format.Alignment = StringAlignment.Far;
-                e.Graphics.DrawString("0", Font, brush, barRect.Width, h2 + 2, format);
+                DrawRulerLabel(e.Graphics, brush, "0", barRect.Width, StringAlignment.Far);
 
                 //Draw warning area
                 if (val > max)
@@ -345,11 +358,12 @@
             }
 
             //Draw center label
-            format.Alignment = StringAlignment.Center;
-            format.LineAlignment = StringAlignment.Center;
             // The value is green up to Max and red above it, centred in the strip that starts 10
             // pixels past the bar.
-            e.Graphics.DrawString(val.ToString(), boldFont, (val <= max ? Brushes.Green : Brushes.Red), new RectangleF(barRect.Width + 10, 0, Width - barRect.Width - 10, Height), format);
+            using (StringFormat format = CreateLabelFormat(StringAlignment.Center, StringAlignment.Center))
+            {
+                e.Graphics.DrawString(val.ToString(), boldFont, (val <= max ? Brushes.Green : Brushes.Red), new RectangleF(barRect.Width + 10, 0, Width - barRect.Width - 10, Height), format);
+            }
         }
     }
 }
